When a request fails, the warning only gives the action name, the code and the exception message. It does not say which URL was contacted, even though the port can be replaced by an environment variable. It also does not say how long the exchange ran or what timeout applied. On top of that, a cancelled transfer is called a timeout even when no timeout was set. The failure logs should carry enough detail to tell these cases apart.

Today Receive writes two warnings. If the reply cannot be read as the base response type, it logs "bad response:" with the serializer message. If the task did not complete successfully, it logs "failed" with the response code and then either the exception message or the fixed text " (timeout)". Neither warning names the URL. That URL is built in Send from the network setting's base URL, passed through ReplacePort and followed by the action name, so a port override is invisible in the logs. The timeout is read from NetworkSetting.Instance.timeout in Send and handed only to the background task, so it never reaches the log. The " (timeout)" text is chosen only because the task has no Exception. But PostAsync arms CancelAfter only when the timeout is greater than zero, so a cancellation with a timeout of 0 or less is mislabelled.

To fix this, Send keeps the three facts it already has on the main thread: the URL, the timeout value and the start time as DateTime.UtcNow. These go into private fields set just before the task starts. A small private method, placed between Send and Receive, formats them as a bracketed suffix. Both warnings append that suffix. The bad-response warning also gains the byte count of the reply. A partly received or unexpected body, such as an HTML error page, is much easier to spot when its size is shown.

I considered logging from inside PostAsync, where the exact status, URL and timing are all at hand. I decided against it. That method runs on a thread-pool task, and the file is careful to keep its diagnostics and state changes on the main loop. Recording the values in Send and reading them in Receive keeps it that way and adds no new import, since DateTime comes from System.

The elapsed time is measured when Receive runs, not when the task completed. HttpRequestManager spins on IsDone and then calls Receive immediately, so the two should be close, but the figure is an upper bound. The suffix is only built in the two branches where m_Task is non-null, and Send sets m_Url in that same path, so the fields are always filled when they are read. The null-task branch keeps its silent assignment, because Send already warns when there is no server. The comment above the cancellation handling currently says every cancellation is a timeout, so it needs rewording. Response codes, cached data and the bytes kept in m_Body do not change. A test against the stub server could force a cancellation with timeout 0 and check that the warning says cancelled rather than timeout.

Here is an example. Take an action "user/Login/" with a 10 second timeout against an unresponsive server. Today the warning reads "HttpMsgPackRequest: user/Login/ failed" plus the connection-error code plus " (timeout)". Afterwards the same text is followed by " [url " + the full URL + ", about 10000 ms, timeout 10 s]". With the timeout set to 0 and the transfer cancelled, the text changes from " (timeout)" to " (cancelled)". A 12-byte reply that fails to decode becomes "bad response (12 bytes): " with the message and the suffix.

@@ -78,6 +78,18 @@
 	/// Stays null when Send found no server URL, and IsDone treats that as finished.
 	/// </summary>
 	private Task<byte[]> m_Task = null;
+	/// <summary>
+	/// URL the transfer went to, kept for the failure logs (set by Send with the task).
+	/// </summary>
+	private string m_Url = null;
+	/// <summary>
+	/// Timeout in seconds handed to the transfer, kept for the failure logs.
+	/// </summary>
+	private float m_Timeout = 0.0f;
+	/// <summary>
+	/// UTC time the transfer started, so the failure logs can show how long it ran.
+	/// </summary>
+	private DateTime m_SentAt = DateTime.MinValue;
 
 	//----------------------------------------------------------------
 	/// <summary>
@@ -203,7 +215,20 @@
 
 		// Only PostAsync runs off the main thread; the body is already built, so later edits to
 		// the request object are not sent.
+		m_Url = url;
+		m_Timeout = timeout;
+		m_SentAt = DateTime.UtcNow;
 		m_Task = Task.Run(() => PostAsync(url, body, userId, authToken, timeout));
+	}
+
+	/// <summary>
+	/// Where the transfer went and how long it ran (measured up to now), appended to the
+	/// failure logs.
+	/// </summary>
+	private string DescribeExchange()
+	{
+		double elapsed = (DateTime.UtcNow - m_SentAt).TotalMilliseconds;
+		return " [url " + m_Url + ", " + elapsed.ToString("F0") + " ms, timeout " + m_Timeout + " s]";
 	}
 
 	/// <summary>
@@ -232,20 +257,22 @@
 			catch (MessagePackSerializationException e)
 			{
 				m_ResponseCode = HttpResponse.CODE_CONNECTION_ERROR;
-				CMNDebug.LogWarning("HttpMsgPackRequest: " + m_ActionName + " bad response: " + e.Message);
+				CMNDebug.LogWarning("HttpMsgPackRequest: " + m_ActionName + " bad response (" + m_Task.Result.Length + " bytes): " + e.Message + DescribeExchange());
 			}
 		}
 		else
 		{
-			// A cancelled task, as after a timeout, has no Exception, so it lands here as a
-			// connection error logged as a timeout.
+			// A cancelled task has no Exception, so it lands here as a connection error. With a
+			// timeout set, that timeout is what cancels the transfer, so it is logged as one;
+			// without a timeout it is logged as a plain cancellation.
 			Exception e = (m_Task.Exception == null) ? null : m_Task.Exception.GetBaseException();
 			HttpRequestException httpError = e as HttpRequestException;
 			// A non-success status from EnsureSuccessStatusCode arrives as an HttpRequestException
 			// carrying StatusCode, so a 503 reply gives ResponseCode 503; failures without a
 			// status give the connection-error code.
 			m_ResponseCode = (httpError != null && httpError.StatusCode.HasValue) ? (int)httpError.StatusCode.Value : HttpResponse.CODE_CONNECTION_ERROR;
-			CMNDebug.LogWarning("HttpMsgPackRequest: " + m_ActionName + " failed " + m_ResponseCode + ((e == null) ? " (timeout)" : ": " + e.Message));
+			string reason = (e != null) ? ": " + e.Message : (m_Timeout > 0.0f) ? " (timeout)" : " (cancelled)";
+			CMNDebug.LogWarning("HttpMsgPackRequest: " + m_ActionName + " failed " + m_ResponseCode + reason + DescribeExchange());
 		}
 	}
 
